Installing the workflow templates currently reads and stores one folder at a time. If a template file in a later folder is malformed or cannot be read, the install stops with the earlier folders already written and the rest left as they were, so the database holds a mix of new and old templates.

We want a bad or unreadable template file in any folder to stop the install before any template is stored. The error should still reach the caller as it does today. When every file is fine, the same values should be stored in the same order as now.

The install loop mixes two kinds of work. For each folder it reads the files, hands each result straight to the writer or the manager, and calls wtw.Update() before moving on to the next folder. Reading can fail for reasons that have nothing to do with the database, such as a truncated XML file, a root element of the wrong kind or a locked file. Because reading and storing alternate, such a failure arrives after some folders have already been through Update.

Take two folders, Picking and Receiving, processed in that order, where Receiving holds a TemplateModel.xml that is cut off halfway. Today Picking is read, its values are set and Update runs for it. Then Receiving is opened, Deserialize throws an InvalidOperationException, and the method ends there. Picking is probably persisted at that point, since Update is the call that closes each folder, while Receiving is not, and Manager.ReloadExistingTemplate is never reached. The connection may therefore go on working with templates that no longer match what is stored. With the new lines the same exception comes out of the same Deserialize call, but no save, SetValue or Update has run for either folder.

The cure is to read everything first and store afterwards. Each folder becomes a PendingTemplate that holds the folder name and the writes its files call for. The directory loop only fills these objects. A second loop calls Store on each of them once the first loop has completed, and the reload follows as before.

A smaller step would be to move the single Update call behind the directory loop. I don't want to lean on that. The two manager methods take the writer and may do more with it than set values, and one Update for all folders would change how the writer is used today. Keeping one Update per folder, after that folder's values, leaves the pattern the writer already serves and only changes when it starts. Wrapping the whole install in a database transaction would be broader protection, but nothing in this loop points to how the connection handles one, so that would have to be checked separately.

I keep the postponed writes as delegates rather than as one field per kind of file. The order of writes within a folder matters: the file name check is a prefix match, so TemplateModel.json and TemplateModel.json.bak in one folder both set the TemplateModel key, and whichever is handled later presumably wins. Separate fields would have to settle that conflict anew, and could also reorder XML content against JSON content. A list filled in file order replays exactly the sequence that runs today. The prefix match itself is a separate question, and I leave it alone.

Capturing the values is safe here. ctApp, tm, startTemplate and templateModel are each declared inside the if block that handles one file, so every delegate holds its own object and none of them sees the content of a later file. The delegate receives the writer and the template name as arguments, which means the folder name is worked out once per folder and Store alone decides which writer is used. Action with type arguments needs only the System namespace; the list type needs System.Collections.Generic, so that import comes along.

Some edges stay as they are. A folder without any recognised file still gets its Update call, because its PendingTemplate is added to the list before its files are looked at. JSON text is still not parsed, so a Start.json with broken syntax counts as readable and is stored; only a failure to read that file stops the install early. A failure while storing, for instance a lost connection during the second loop, can still leave some folders written and others not. All templates are now held in memory together for the length of the call, which should be harmless for a handful of definition files.

For callers little changes. The database install service creates this class and calls Execute with its connection, and that keeps working as it is. What it can notice is the state after a failed read: previously some templates could be new, now none are. The description at the top of the file should mention that reading comes first, since that is now a promise of the method.

A test should use two folders with a malformed TemplateModel.xml in the one handled last, and assert that Execute throws and that the stored values of the first folder are unchanged. A second test with valid folders should check that both names are stored with their contents. A third with two files matching the same prefix should confirm that their relative order is kept. The source path comes from the entry assembly, so such tests probably need their folders laid out beside the test host.

@@ -1,10 +1,11 @@
 /*
  * Loads workflow templates from the Definitions\WorkflowTemplate folder beside the entry assembly
  * and stores them through a WorkflowTemplateWriter. Each subdirectory is one template, keyed by
- * its folder name. In each folder, Start.xml and TemplateModel.xml are deserialized and saved
- * through the manager, while Start.json and TemplateModel.json are stored as raw text under the
- * StartTemplate and TemplateModel keys. The writer is updated after each folder, and the existing
- * templates are reloaded for the connection once every folder has been written.
+ * its folder name. Every folder is read first, and nothing is stored until all of them have been
+ * read. Start.xml and TemplateModel.xml are deserialized and saved through the manager, while
+ * Start.json and TemplateModel.json are stored as raw text under the StartTemplate and
+ * TemplateModel keys. The writer is updated after each folder, and the existing templates are
+ * reloaded for the connection once every folder has been written.
  */
 using CylaLia.Base;
 using static CylaLia.Base.Managers.WorkflowTemplateManager;
@@ -13,6 +14,7 @@
 using CylaLia.Tools.StarWorkflowManager;
 using CylaLia.WebAPI.Model.UI.AppDescription;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -35,8 +37,13 @@
             System.Xml.Serialization.XmlSerializer startTemplateSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CT_Application));
             System.Xml.Serialization.XmlSerializer templateModelSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TemplateModel));
             var directories = Directory.GetDirectories(this.SourcePath);
+            // Every folder is read before the first write, so a file that fails to load leaves the
+            // stored templates as they were.
+            List<PendingTemplate> pendingTemplates = new List<PendingTemplate>();
             foreach (var directory in directories)
             {
+                PendingTemplate pending = new PendingTemplate(Path.GetFileName(directory));
+                pendingTemplates.Add(pending);
                 var files = Directory.GetFiles(directory);
                 foreach (var file in files)
                 {
@@ -51,7 +58,7 @@
                         }
                         // The template name is the folder name, so
                         // ...\WorkflowTemplate\Receiving\Start.xml is saved under "Receiving".
-                        Manager.SaveStartTemplateToXML(wtw, ctApp, Path.GetFileName(directory));
+                        pending.Add((writer, name) => Manager.SaveStartTemplateToXML(writer, ctApp, name));
                     }
                     if (Path.GetFileName(file).StartsWith("TemplateModel.xml", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -60,27 +67,59 @@
                         {
                             tm = (TemplateModel)templateModelSerializer.Deserialize(reader);
                         }
-                        Manager.SaveTemplateModel(wtw, tm, Path.GetFileName(directory));
+                        pending.Add((writer, name) => Manager.SaveTemplateModel(writer, tm, name));
                     }
                     if (Path.GetFileName(file).StartsWith("Start.json", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string startTemplate = File.ReadAllText(file);
                         // The JSON text is stored as read, without parsing.
-                        wtw.SetValue(Path.GetFileName(directory), "StartTemplate", startTemplate);
+                        pending.Add((writer, name) => writer.SetValue(name, "StartTemplate", startTemplate));
                     }
                     if (Path.GetFileName(file).StartsWith("TemplateModel.json", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string templateModel = File.ReadAllText(file);
-                        wtw.SetValue(Path.GetFileName(directory), "TemplateModel", templateModel);
+                        pending.Add((writer, name) => writer.SetValue(name, "TemplateModel", templateModel));
                     }
                 }
-                // Update is called once per folder, after all of that folder's values have been
-                // set.
-                wtw.Update();
+            }
+            foreach (var template in pendingTemplates)
+            {
+                template.Store(wtw);
             }
             // Runs only after every folder has been written and updated.
             Manager.ReloadExistingTemplate(conn, wtw);
         }
 
+        /// <summary>
+        /// One template folder that has been read but not yet stored. The writes run in the order
+        /// in which the files were read.
+        /// </summary>
+        private class PendingTemplate
+        {
+            private readonly string name;
+            private readonly List<Action<WorkflowTemplateWriter, string>> writes = new List<Action<WorkflowTemplateWriter, string>>();
+
+            public PendingTemplate(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(Action<WorkflowTemplateWriter, string> write)
+            {
+                this.writes.Add(write);
+            }
+
+            public void Store(WorkflowTemplateWriter writer)
+            {
+                foreach (var write in this.writes)
+                {
+                    write(writer, this.name);
+                }
+                // Update is called once per folder, after all of that folder's values have been
+                // set.
+                writer.Update();
+            }
+        }
+
     }
 }
